The cached recipe list drifts out of step with the files that Create_Recipe and Delete_Recipe themselves write and remove. Creating a recipe does not list it, so a second create with the same name before a reload silently overwrites that file with defaults, and copying into a just-created recipe is refused. Deleting a recipe leaves it listed, so the name cannot be created again until something reloads. Creating and deleting should keep the in-memory list consistent with the files they act on, without forcing a full reload from disk.

Today the public Create_Recipe refuses a name only if Exist_Recipe_File finds it in Recipes. When the private overload succeeds, it returns true, but the new recipe is never added to that list. Delete_Recipe removes the file when the name is listed but leaves the entry in Recipes. The file's own comments call both behaviours out. In practice they are defects, because the list is the only thing the existence check consults.

The consequences are concrete. If "A" is not listed, Create_Recipe("A") writes the default file and returns true. A second Create_Recipe("A") before any reload writes the defaults again over whatever was saved in between, and also returns true. After the fix, the first call lists "A", so the second call returns false and leaves the file alone. Similarly, Delete_Recipe("A") followed by Create_Recipe("A") currently returns false, because "A" is still listed. After the fix, the delete drops the entry and the create succeeds. Copy_Recipe into a freshly created name also stops failing, because its Exist_Recipe_File check now finds the name.

One alternative would be to call Get_Process_Info_Reicpes at the end of Create_Recipe and Delete_Recipe. That rereads the registry and re-parses every file in the folder for a single change. It also replaces every listed object, while Get_Recipe hands out the cached objects themselves and callers may be editing one of them. A targeted add and remove keeps the other entries and their identity intact, so I prefer it.

For the add, I mirror the load loop exactly. After the file is written, I call new_recipe.Get_Datas() and add the object only when that returns true. Get_Datas probably fills the object's properties from the file, so the listed object then carries the same values a reload would give it. If the freshly written file somehow fails to read back, it stays unlisted, just as a reload would leave it. Create_Recipe still returns true in that case, because the file was written, and its return values are otherwise unchanged.

For the removal, I use List.RemoveAll with the same OrdinalIgnoreCase comparison that Exist_Recipe_File used to decide the name was listed. Delete_Recipe("abc") then clears an "ABC" entry, which matches the case-insensitive file system removing ABC.ini. The removal runs inside the listed branch whether or not the file still existed. A listed name whose file has already vanished should stop counting as present. If FileInfo.Delete throws, the exception still reaches the caller before the removal runs, so the list keeps the entry for a file that probably still exists. The method still returns true on every path that finishes.

Save_Recipe and Copy_Recipe stay as they are. Copy_Recipe rewrites only files whose names are already listed, but Save_Recipe writes under change_recipe's name without checking Recipes, so it can create a file that the list does not hold. Their listed objects keeping stale values is a separate question that a reload still answers. Several comments become false and need rewording: the summary at the top of the class, the doc comments on the public Create_Recipe and Delete_Recipe, the comment inside Delete_Recipe about the entry staying behind, and the comment in Copy_Recipe claiming that a create-then-copy needs a reload.

There is one caller-visible difference to state plainly. A repeated Create_Recipe with the same name now returns false instead of true, and Delete_Recipe followed by Create_Recipe of that name now succeeds. Recipes is the same list object, mutated in place, so anything holding a reference sees the addition and removal immediately. That matches how a reload already behaves.

A test should cover the following. Create "A" twice and expect true, then false. Check that a value saved between the two calls survives. Check that Recipes holds one "A" and that Get_Recipe("A") returns it. Delete "a" and check that Recipes no longer holds "A" and that Create_Recipe("A") returns true again. Finally, create "B" and then copy into "B" from "A" without reloading, and expect true.

@@ -4,8 +4,9 @@
  * reads that folder path, clears the cached list and refills it with one Process_Info_Recipe for
  * each *.ini file whose Get_Datas succeeds. Creating, saving and copying each write a complete
  * file through the same fixed sequence of sections and keys. Existence checks and lookups consult
- * only the cached list, and Delete acts only on names found there. No writer or delete updates
- * that list, so callers reload with Get_Process_Info_Reicpes to see changes on disk.
+ * only the cached list, and Delete acts only on names found there. Create adds the recipe it
+ * writes to that list and Delete removes the names it deletes; Save and Copy rewrite files only,
+ * so callers reload with Get_Process_Info_Reicpes to see their new values or other changes on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,9 @@
         }
 
         /// <summary>
-        /// Refuses a name already listed, compared without letter case. The new file is not added
-        /// to Recipes, so calling this twice with one name before a reload writes the default file
-        /// both times and returns true both times.
+        /// Refuses a name already listed, compared without letter case. The written file is read
+        /// back like a loaded one and added to Recipes, so a second call with the same name before
+        /// a reload returns false instead of overwriting the file with defaults again.
         /// </summary>
         public bool Create_Recipe(string recipe_name)
         {
@@ -220,6 +221,9 @@
                 Process_Info_Recipe new_recipe = new Process_Info_Recipe(Recipe_Path, recipe_name);
                 if (Create_Recipe(new_recipe) == true)
                 {
+                    // Read back as the load loop does, so the listed object carries the file's
+                    // values; a file that fails to read stays unlisted, as a reload would leave it.
+                    if (new_recipe.Get_Datas()) Recipes.Add(new_recipe);
                     return true;
                 }
                 else return false;
@@ -330,8 +334,9 @@
 
         /// <summary>
         /// Deletes only when the name is listed, and returns true on every path that finishes,
-        /// including when the name was not listed or the file was already gone. An exception from
-        /// FileInfo.Delete is not caught and reaches the caller.
+        /// including when the name was not listed or the file was already gone. The listed entry
+        /// is removed from Recipes along with the file. An exception from FileInfo.Delete is not
+        /// caught and reaches the caller.
         /// </summary>
         public bool Delete_Recipe(string recipe_name)
         {
@@ -339,9 +344,13 @@
             {
                 FileInfo file = new FileInfo(Recipe_Path + recipe_name + ".ini");
 
-                // Recipes still holds the deleted entry afterwards, so Exist_Recipe_File keeps
-                // returning true and Create_Recipe refuses that name until a reload.
                 if (file.Exists == true) file.Delete();
+
+                // The entry leaves Recipes as well, matched without letter case as
+                // Exist_Recipe_File matched it, so the name can be created again at once. An
+                // entry whose file was already gone is dropped too. When Delete throws, the list
+                // is left as it was.
+                Recipes.RemoveAll(recipe => string.Equals(recipe.Name, recipe_name, StringComparison.OrdinalIgnoreCase));
             }
 
             return true;
@@ -454,9 +463,9 @@
         {
             try
             {
-                // The destination must already be in the cached list. Since Create_Recipe does not
-                // add to that list, creating a name and then copying into it returns false unless
-                // Get_Process_Info_Reicpes runs between the two calls.
+                // The destination must already be in the cached list. Create_Recipe adds the name
+                // it writes, so copying into a freshly created recipe needs no reload in between,
+                // while a file placed on disk by other means still needs one.
                 if (Exist_Recipe_File(dest_recipe_name) == false) return false;
 
                 StringBuilder sb = new StringBuilder();
